When the database upgrade and change sync have succeeded but the backup that follows throws, the whole operation counts as failed and its successful result is lost. A failing backup should be recorded in the log and leave the reported sync result as it was, because the data really is up to date.

The work passed to RunAsync does three things in order: QueryNodeDbVersionAndUpdateLocal, SyncNodeDataChange, then BackupDb if the sync succeeded. The value BackupDb returns is dropped, so a backup that merely reports failure is already harmless. An exception is different. Nothing in the lambda catches it, so it leaves before return result is reached, and the successful sync result goes with it. The runner probably retries work that throws and finally turns the exception into a failed result through Fail, so one bad backup can also repeat an upgrade and a sync that were already finished.

Take a sync that returns Success true and a BackupDb that throws an IOException because the disk is full. Under the present lines the lambda throws and the caller never receives that result. Under the new lines the exception goes to GalvivelLogger.WriteException, and the lambda returns the result with Success true. If SyncNodeDataChange returns Success false, the backup is skipped and that result comes back, before and after.

I catch only around the backup, in a small private method. A try around the whole lambda would also swallow exceptions from the upgrade and the sync, and those must keep reaching the runner so that it can deal with them. Turning the backup exception into a failed result would still tell the caller that the sync went wrong. The price is that a throwing backup no longer triggers another attempt within the same call; it waits until the operation is next requested. I accept that, since repeating the upgrade and sync is a poor way to retry a file copy. The log becomes the only trace of such a failure.

A test with a fake IBrokerService should let BackupDb throw and check that the result is successful and that the upgrade and sync each ran once. A second case should let SyncNodeDataChange throw and check that this exception is not hidden. BrokerManager and OptimizedBrokerManager only construct the service here, and the constructor keeps its signature.

@@ -51,8 +51,8 @@
             return RunAsync("数据库升级与数据补齐", () =>
             {
                 // The steps run in order. Change sync runs only after the upgrade and baseline
-                // step succeeds, and the backup runs only after change sync succeeds. The backup's
-                // own result is ignored.
+                // step succeeds, and the backup runs only after change sync succeeds. The backup
+                // never changes the returned result, not even when it throws.
                 var result = brokerService.QueryNodeDbVersionAndUpdateLocal();
                 if (!result.Success)
                 {
@@ -61,7 +61,7 @@
                 result = brokerService.SyncNodeDataChange();
                 if (result.Success)
                 {
-                    brokerService.BackupDb();
+                    TryBackupDb();
                 }
                 return result;
             }, Fail);
@@ -177,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the backup that follows a successful sync. An exception is logged and goes no
+        /// further, so it cannot turn the finished sync into a failed one.
+        /// </summary>
+        private void TryBackupDb()
+        {
+            try
+            {
+                brokerService.BackupDb();
+            }
+            catch (Exception e)
+            {
+                GalvivelLogger.WriteException(e);
+            }
+        }
+
         private static BrokerResult Fail(string message)
         {
             return new BrokerResult { Success = false, Message = message };
